Re-enabling an object that uses this curve-driven animation makes each tween update run the interpolation several times. Every enable adds another update callback to the same tween and never removes the earlier ones, so after n enables, n callbacks run on every tick. Each one keeps its own captured components and colors. If the animation type is changed between enables, the old callbacks keep driving their old property next to the new one. One enable should mean exactly one interpolation per tick, always following the current settings. Start values and the finish event should behave as they do now.

StartAni runs from OnEnable on every enable. It builds the tween only once, guarded by `tween == null`, and the completion hook `OnAniOver` is subscribed inside that guard, so it is attached exactly once. The update subscriptions sit in the switch after the guard, so they run on every call. Each case does `tween.OnUpdate += (float scale) => ...` with a new lambda. Nothing ever takes one back out. Disabling does not remove the subscription and neither does re-enabling.

As a result, the tween's update delegate grows by one entry per enable. It is probably an ordinary multicast delegate that the tween invokes with the progress value. Take a plain Transform with aniType 位置, from (0,0,0) and to (100,0,0). After the object is enabled three times, a progress of 0.5 calls three lambdas, and each one writes localPosition = (50,0,0). The result looks right, but the work is wasted, and it grows for as long as the object is toggled. Pooled UI objects are enabled and disabled often, so this adds up.

The visible damage shows up when the lambdas disagree. Each lambda closes over what it found at the time: the `thisRect` or `image` it fetched, and for 透明 and 颜色 the `fromColor` and `toColor` it built from the image's color at that moment. Suppose the object is first enabled with aniType 缩放 and later re-enabled with aniType 位置. The scale lambda still exists, so every tick now scales the transform between from and to and also moves it. Both lambdas read the shared `from` and `to` fields, so a position vector such as (100,0,0) also becomes a scale target. For the alpha case, an older lambda keeps writing the RGB it captured before some other code retinted the image. Whether the newest lambda's write wins depends on invocation order, which is probably subscription order. Even then the older writes happen first on every tick.

The cause is that two jobs are mixed together. Setting the start value and collecting the component references has to happen on every start. Attaching the update callback only has to happen once, just like `OnComplete += OnAniOver`. I plan to separate them. StartAni keeps setting the start value and records what the update needs in fields: the RectTransform for 位置, the Image for 透明 and 颜色, and the two colors. A private method `OnAniUpdate(float scale)` does the interpolation from those fields and the current `aniType`. It is subscribed inside the `tween == null` block, right next to `OnAniOver`.

The code suggests another route: store the lambda in a field, unsubscribe the old one with `-=`, and then subscribe the new one. That would need a field of the tween's update delegate type, and this file never names that type. It only relies on a lambda taking a float being convertible to it. A method group with the same signature converts the same way, so `tween.OnUpdate += OnAniUpdate;` compiles wherever the current lambdas do, and the file takes on no guess about the library's types. Subscribing once at creation also matches how the completion hook is already handled, which makes the two easy to read side by side.

The start-value logic stays as it is now. 位置 still fetches the RectTransform and sets anchoredPosition from `from` when it exists, otherwise localPosition. 缩放 sets localScale, and 旋转 sets localRotation from `Quaternion.Euler(from)`. 透明 still keeps the image's RGB and takes alpha from `from.x` and `to.x`. 颜色 still keeps the image's alpha and takes RGB from from and to. The only difference is that the colors and components go into fields instead of closure locals. The early `break` when the Image is missing stays. The Image field is assigned before that check, so a missing Image leaves the field null, and the update method skips the write, just as today no lambda is added in that case.

The update method switches on `aniType` with the same formulas as the old lambdas. For position it uses `from + (to - from) * scale` into anchoredPosition or localPosition, depending on whether the stored RectTransform is null. Scale and rotation use the same expression. For both color types it uses `fromColor + (toColor - fromColor) * scale` on the stored Image. The two color cases can share one branch because their only difference is how the endpoint colors are built, and that happens in StartAni. The worked example from the old comment still holds: from (0,0), to (100,0) and scale 0.5 give (50,0). I move that comment next to the formula it describes.

The example again, with the new lines: enabled three times, with a progress of 0.5, there is one call and localPosition becomes (50,0,0). The switch case: enable once as 缩放, then re-enable as 位置 on a RectTransform. The start sets anchoredPosition to from, and at 0.5 only the position is written. The scale stays at whatever it was when the first run ended, because nothing writes it anymore.

One edge case needs a decision. The handler now reads `aniType` live instead of having it fixed in a closure. If someone changes aniType in the inspector while a run is playing, without re-enabling, the handler switches formulas mid-run. For 位置 it then writes localPosition if no RectTransform has been stored yet. For the color types it uses whatever Image and colors the last start left behind, and skips the write if none were stored. That is a narrow situation, and a fresh enable sets everything consistently. I accept it rather than adding a separate copy of the type taken at start.

Another point needs care. The subscription now happens before the switch has filled the fields on the first start. That is safe only if the tween does not call its update handlers before `Play()`. StartAni fills the fields and then calls Play, and the existing code already assumes updates come from playback, because it sets the start value directly instead of relying on a first update. The header comment says a handler is subscribed on each call, and that becomes false, so I rewrite it to say that a single handler is attached when the tween is built and that each start records the components and colors it uses.

The flip of `Revert` in `OnAniOver` for yoyo loops, the loop-count mapping, and the returned `loopTime < 0` are outside this problem. I leave them alone, and the finish event still fires once per completion because its subscription was already guarded.

A play-mode test should enable, disable and re-enable the object several times. It should then count how many times the tween's update path writes the target per tick, or check that the property equals the interpolated value without any extra side effects. It should also switch aniType between 缩放 and 位置 across two enables and check that the scale no longer changes during the second run. For 透明, it should check that alpha goes from from.x to to.x while the RGB stays what the image had when that start happened, including after a retint between enables.

@@ -1,9 +1,10 @@
 /*
  * Animates position, scale, rotation, Image alpha or Image color from the from vector to the to
  * vector, using a Tween made by Tween.AutoManagerTween with the given duration and curve. The
- * tween is built only on the first StartAni. Each call sets the start value, subscribes an
- * OnUpdate handler that interpolates linearly by the progress value the tween passes in, and then
- * calls Play. OnAniOver runs on completion, raises finalEvent and flips Revert for yoyo loops.
+ * tween is built only on the first StartAni, and a single OnUpdate handler is subscribed then.
+ * Each call sets the start value, remembers the target components and colors, and then calls
+ * Play; the handler interpolates linearly by the progress value the tween passes in. OnAniOver
+ * runs on completion, raises finalEvent and flips Revert for yoyo loops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Ease path = Ease.Linear;
 
     Tween tween;
+    RectTransform aniRect;
+    Image aniImage;
+    Color aniFromColor;
+    Color aniToColor;
     public UnityEvent finalEvent;
 
     void OnEnable()
@@ -48,65 +53,56 @@
             }
 
             tween.OnComplete += OnAniOver;
+            // Subscribed once, like OnComplete, so re-enabling does not stack handlers.
+            tween.OnUpdate += OnAniUpdate;
         }
 
         switch (aniType)
         {
             case StaType.位置:
                 {
-                    RectTransform thisRect = gameObject.GetComponent<RectTransform>();
+                    aniRect = gameObject.GetComponent<RectTransform>();
                     // Here from and to are applied directly as anchoredPosition, with no
                     // conversion into local space.
-                    if (thisRect != null)
-                    {
-                        thisRect.anchoredPosition = from;
-                        // For example, from (0,0), to (100,0) and scale 0.5 give (50,0).
-                        tween.OnUpdate += (float scale) => { thisRect.anchoredPosition = from + (to - from) * scale; };
-                    }
+                    if (aniRect != null)
+                        aniRect.anchoredPosition = from;
                     else
-                    {
                         transform.localPosition = from;
-                        tween.OnUpdate += (float scale) => { transform.localPosition = from + (to - from) * scale; };
-                    }
                 }
                 break;
             case StaType.缩放:
                 {
                     transform.localScale = from;
-                    tween.OnUpdate += (float scale) => { transform.localScale = from + (to - from) * scale; };
                 }
                 break;
             case StaType.旋转:
                 {
                     transform.localRotation = Quaternion.Euler(from);
-                    tween.OnUpdate += (float scale) => { transform.localRotation = Quaternion.Euler(from + (to - from) * scale); };
                 }
                 break;
             case StaType.透明:
                 {
-                    Image image = gameObject.GetComponent<Image>();
+                    aniImage = gameObject.GetComponent<Image>();
 
-                    if (image == null)
+                    if (aniImage == null)
                         break;
 
                     // Only x of from and to sets alpha; RGB stays that of the Image.
-                    Color fromColor = new Color(image.color.r, image.color.g, image.color.b, from.x);
-                    image.color = fromColor;
-                    Color toColor = new Color(image.color.r, image.color.g, image.color.b, to.x);
-                    tween.OnUpdate += (float scale) => { image.color = fromColor + (toColor - fromColor) * scale; };
+                    aniFromColor = new Color(aniImage.color.r, aniImage.color.g, aniImage.color.b, from.x);
+                    aniImage.color = aniFromColor;
+                    aniToColor = new Color(aniImage.color.r, aniImage.color.g, aniImage.color.b, to.x);
                 }
                 break;
             case StaType.颜色:
                 {
-                    Image image = gameObject.GetComponent<Image>();
+                    aniImage = gameObject.GetComponent<Image>();
 
-                    if (image == null)
+                    if (aniImage == null)
                         break;
 
-                    Color fromColor = new Color(from.x, from.y, from.z, image.color.a);
-                    image.color = fromColor;
-                    Color toColor = new Color(to.x, to.y, to.z, image.color.a);
-                    tween.OnUpdate += (float scale) => { image.color = fromColor + (toColor - fromColor) * scale; };
+                    aniFromColor = new Color(from.x, from.y, from.z, aniImage.color.a);
+                    aniImage.color = aniFromColor;
+                    aniToColor = new Color(to.x, to.y, to.z, aniImage.color.a);
                 }
                 break;
             default:
@@ -129,4 +125,39 @@
         // OnComplete.
         return loopTime < 0;
     }
+
+    void OnAniUpdate(float scale)
+    {
+        switch (aniType)
+        {
+            case StaType.位置:
+                {
+                    // For example, from (0,0), to (100,0) and scale 0.5 give (50,0).
+                    if (aniRect != null)
+                        aniRect.anchoredPosition = from + (to - from) * scale;
+                    else
+                        transform.localPosition = from + (to - from) * scale;
+                }
+                break;
+            case StaType.缩放:
+                {
+                    transform.localScale = from + (to - from) * scale;
+                }
+                break;
+            case StaType.旋转:
+                {
+                    transform.localRotation = Quaternion.Euler(from + (to - from) * scale);
+                }
+                break;
+            case StaType.透明:
+            case StaType.颜色:
+                {
+                    if (aniImage != null)
+                        aniImage.color = aniFromColor + (aniToColor - aniFromColor) * scale;
+                }
+                break;
+            default:
+                break;
+        }
+    }
 }
